Asking the tab panel for a tab from other code leaves it in a mixed state. The request switches on the chosen button's highlight and opens its view, but the previous tab's highlight stays on and its view stays open underneath. The click handlers go on believing the old tab is active. Asking for tab two, three or four twice stacks duplicate views, and the first copy is never cleaned up. A requested switch should behave exactly like a click: one highlighted button, one visible view, no leftovers. Requests for a tab that is not 1 to 4 should be dropped.

The class manages four tabs. Each click handler, OneOnClicked through FourOnClicked, runs only when its own b_ flag is true. It sets its button sprite to "subui_btn_tag_f" and the other three to "subui_btn_tag_n". It then hides or destroys the other views, instantiates or shows its own, clears its own flag and raises the other three. View one is kept and only toggled with SetActive. Views two to four are created with NGUITools.AddChild on every switch and destroyed when the user leaves the tab.

The second way in is ins, which stores a tab number in the static m, and Update acts on it. The m branches in Update are a reduced copy of the click logic. The comment above them says so openly: they build or show a view without clearing the other tab flags or destroying other views. That is the weakness. The m == 2, 3 and 4 branches set one sprite to _f, create a view and lower one flag. They never set the other sprites to _n, never hide obj_1, never destroy the other views, and never raise the other flags. The m == 1 branch shows obj_1 but leaves whatever else is open.

Take ins(3) while tab one is open, right after Start. Today Button_3 becomes _f but Button_1 stays _f. obj_1 stays active and an Equip view opens on top of it. b_3 becomes false while b_1 stays false as well, so clicking tab one does nothing, and the panel can only be recovered by clicking tab two or four. Now take ins(2) twice in two frames. The second pass calls AddChild again and overwrites obj_2, so the first Recruit instance is orphaned. A later Destroy (obj_2) removes only the second copy.

The cause is the duplication. There are five copies of "make tab N the open one", and they have drifted apart. Patching the four Update branches so they copy the full click bodies would make eight near-identical blocks of about twenty lines each, and the next change would drift again. I would rather have one routine that owns the switch, call it SwitchTo, and let both the handlers and Update go through it.

The four b_ booleans encode one fact, which tab is open, spread over four variables that must be kept mutually exclusive by hand. The broken Update branches show how easily that goes wrong. I am replacing them with a single private int, current, starting at 1 because Start opens tab one. "Clicking tab N is allowed" becomes current != N. The b_ fields are private, so nothing outside the class can depend on them. The sprite names go into two private constants because they are now used from one helper instead of twenty-one call sites.

SwitchTo(tab) first returns early if tab is already current and its view still exists. This reproduces the click guard, and it also removes the duplicate-instance bug for repeated ins(2) calls. Otherwise it sets all four button sprites in a loop over "Button_" + i, using the same GameObject.Find and GetComponentInChildren<UISprite> calls the file already makes. It then destroys any views of tabs two to four, opens the requested one, and records current. Destroying all three unconditionally, including the one for the requested tab, is safe. The only way to reach that point with the requested tab's view still alive is a stale reference, and clearing it is correct.

For destruction I add a small DestroyView that takes the field by ref, calls Destroy and sets the field to null. Unity defers Destroy to the end of the frame, so with the current code obj_3 != null stays true for the rest of that frame. Two switches within one frame could then act on a dying object. Nulling the field right away makes the early-return check in SwitchTo and the later checks exact.

Tab one keeps its special status. It is created once and only hidden on other tabs. SwitchTo rebuilds obj_1 only when it is null, which keeps the rule the m == 1 branch already follows, and then calls SetActive(true). Placing at z -0.5 happens at creation through a PlaceView helper that holds the single copy of that Vector3. For the other tabs, obj_1 is hidden if it exists. The prefab comes from a small PrefabOf switch, Recruit, Equip or Zhenfa, and the new view is stored in obj_2, obj_3 or obj_4. A matching ViewOf switch serves the early return.

OneOnClicked is the one handler that also disables the parent's UIStretch. Requests through ins(1) never did that. I keep the difference: OneOnClicked disables the stretch and calls SwitchTo(1) only when current != 1, which matches its old b_1 guard. The other three handlers just call SwitchTo with their number. SwitchTo's own guard reproduces the b_ checks, and it additionally reopens a view that something outside destroyed. Start becomes SwitchTo(1). Since current starts at 1 and obj_1 is null, the guard lets it through, creates and places obj_1, and marks the buttons.

Update now takes m once: it copies m into a local, resets m to 0, and calls SwitchTo when the value is between 1 and 4. Today a value such as 5 matches no branch and is never reset, so it sits in m forever. It is now cleared and ignored, which the task asks for. Because m is static, the first instance whose Update runs still consumes the request, exactly as before. The class comment at the top describes the b_ flags, and the comments above OneOnClicked and the old Update branches describe the old split behaviour. I rewrite those that become false.

There are two visible differences beyond the fix. First, Start now also sets Button_2 to Button_4 to the _n sprite. They most likely already show it, but the state is now explicit. Second, a click on tab two, three or four whose view was destroyed from outside recreates it instead of doing nothing. Callers of ins pass the same integers and see the full switch happen.

With the new code, ins(3) from the initial state gives: Button_3 _f and the rest _n, obj_1 inactive, one Equip view at z -0.5, current 3. A following click on tab one disables the stretch, destroys the Equip view, shows obj_1 and sets current to 1. Calling ins(2) twice creates a single Recruit view; the second request hits the early return.

A test should pin down the following. After ins(N) and one Update, exactly one button carries the _f sprite, exactly one view is active, and m is 0. Repeated requests for the same tab leave one instance. ins(7) is discarded without opening anything. A click on the open tab does nothing. OneOnClicked alone touches UIStretch.

@@ -1,9 +1,10 @@
 /*
  * Runs four tab buttons, Button_1 to Button_4, each opening a view prefab under parent. The first
  * view is created once in Start and afterwards only hidden or shown. The other three are
- * instantiated on each switch and destroyed when another tab is chosen. A click handler acts only
- * when its b_ flag is true; it then turns its own flag off and the others on. ins lets other code
- * request a tab through the static m, which Update applies and resets to 0.
+ * instantiated on each switch and destroyed when another tab is chosen. Clicks and requests made
+ * through ins both go through SwitchTo, so the button sprites, the open view and the record of the
+ * current tab always agree. ins lets other code request a tab through the static m, which Update
+ * applies and resets to 0.
  */
 using UnityEngine;
 
@@ -21,14 +22,14 @@
 	public UIButton Button_Equip;
 	public UIButton Button_Zhenfa;
 
+	// The _f sprite marks the selected button; the others get _n.
+	private const string SpriteSelected = "subui_btn_tag_f";
+	private const string SpriteNormal = "subui_btn_tag_n";
+
 	/// <summary>
-	/// true means clicking that tab is allowed. b_1 starts false because tab one is open after
-	/// Start.
+	/// The tab that is open, 1 to 4. Tab one is open after Start.
 	/// </summary>
-	private bool b_1;
-	private bool b_2 = true;
-	private bool b_3 = true;
-	private bool b_4 = true;
+	private int current = 1;
 	private GameObject obj_1;
 	private GameObject obj_2;
 	private GameObject obj_3;
@@ -43,11 +44,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The _f sprite marks the selected button; the others get _n when another tab is chosen.
-		GameObject.Find ("Button_1").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_f";
-		obj_1 = NGUITools.AddChild (parent, Train);
-		// Every opened view is placed at world z -0.5.
-		obj_1.transform.position = new Vector3 (0, 0, -0.5f);
+		SwitchTo (1);
 	}
 
 	public void ins (int i)
@@ -58,139 +55,129 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// These build or show a view without clearing the other tab flags or destroying other views.
-		if (m == 1) {
-			GameObject.Find ("Button_1").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_f";
-			// Recreates view one only if it no longer exists; otherwise the existing object is
-			// reused.
-			if (obj_1 == null) {
-				obj_1 = NGUITools.AddChild (parent, Train);
+		// A request is taken once and cleared; values outside 1 to 4 are dropped. It switches tabs
+		// exactly as a click does.
+		if (m != 0) {
+			int tab = m;
+			m = 0;
+			if (tab >= 1 && tab <= 4) {
+				SwitchTo (tab);
 			}
-			obj_1.SetActive (true);
-			obj_1.transform.position = new Vector3 (0, 0, -0.5f);
-			m = 0;
-		} else if (m == 2) {
-			GameObject.Find ("Button_2").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_f";
-			obj_2 = NGUITools.AddChild (parent, Recruit);
-			obj_2.transform.position = new Vector3 (0, 0, -0.5f);
-			b_2 = false;
-			m = 0;
-		} else if (m == 3) {
-			GameObject.Find ("Button_3").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_f";
-			obj_3 = NGUITools.AddChild (parent, Equip);
-			obj_3.transform.position = new Vector3 (0, 0, -0.5f);
-			b_3 = false;
-			m = 0;
-		} else if (m == 4) {
-			GameObject.Find ("Button_4").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_f";
-			obj_4 = NGUITools.AddChild (parent, Zhenfa);
-			obj_4.transform.position = new Vector3 (0, 0, -0.5f);
-			b_4 = false;
-			m = 0;
 		}
 	}
 
 	/// <summary>
-	/// Unlike the other handlers, it also disables the parent's UIStretch. It then shows the kept
-	/// first view and destroys any of the other three that exist.
+	/// Unlike the other handlers and requests made through ins, it also disables the parent's
+	/// UIStretch. It acts only when another tab is open.
 	/// </summary>
 	void OneOnClicked ()
 	{
-		if (b_1) {
+		if (current != 1) {
 			parent.GetComponent<UIStretch> ().enabled = false;
-			GameObject.Find ("Button_1").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_f";
-			GameObject.Find ("Button_2").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_n";
-			GameObject.Find ("Button_3").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_n";
-			GameObject.Find ("Button_4").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_n";
-			obj_1.SetActive (true);
-			b_1 = !b_1;
-			b_2 = true;
-			b_3 = true;
-			b_4 = true;
-
-			if (obj_2 != null) {
-				Destroy (obj_2);
-			}
-			if (obj_3 != null) {
-				Destroy (obj_3);
-			}
-			if (obj_4 != null) {
-				Destroy (obj_4);
-			}
+			SwitchTo (1);
 		}
 	}
 
 	void TwoOnClicked ()
 	{
-		if (b_2) {
-			GameObject.Find ("Button_2").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_f";
-			GameObject.Find ("Button_1").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_n";
-			GameObject.Find ("Button_3").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_n";
-			GameObject.Find ("Button_4").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_n";
-			// A new instance is created on each switch to this tab and destroyed when tab one,
-			// three or four is chosen.
-			obj_2 = NGUITools.AddChild (parent, Recruit);
-			obj_2.transform.position = new Vector3 (0, 0, -0.5f);
-			b_2 = !b_2;
-			b_1 = true;
-			b_3 = true;
-			b_4 = true;
-			// obj_1 is only hidden, so its object and state persist across tab changes.
-			obj_1.SetActive (false);
-			if (obj_3 != null) {
-				Destroy (obj_3);
-			}
-			if (obj_4 != null) {
-				Destroy (obj_4);
-			}
-		}
+		SwitchTo (2);
 	}
 
 	void ThreeOnClicked ()
 	{
-		if (b_3) {
-			GameObject.Find ("Button_3").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_f";
-			GameObject.Find ("Button_2").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_n";
-			GameObject.Find ("Button_1").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_n";
-			GameObject.Find ("Button_4").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_n";
-			// Same pattern as TwoOnClicked, using the Equip prefab.
-			obj_3 = NGUITools.AddChild (parent, Equip);
-			obj_3.transform.position = new Vector3 (0, 0, -0.5f);
-			b_3 = !b_3;
-			b_2 = true;
-			b_1 = true;
-			b_4 = true;
-			obj_1.SetActive (false);
-			if (obj_2 != null) {
-				Destroy (obj_2);
-			}
-			if (obj_4 != null) {
-				Destroy (obj_4);
-			}
-		}
+		SwitchTo (3);
 	}
 
 	void FourOnClicked ()
 	{
-		if (b_4) {
-			GameObject.Find ("Button_4").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_f";
-			GameObject.Find ("Button_2").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_n";
-			GameObject.Find ("Button_1").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_n";
-			GameObject.Find ("Button_3").GetComponentInChildren<UISprite> ().spriteName = "subui_btn_tag_n";
-			// Same pattern, using the Zhenfa prefab.
-			obj_4 = NGUITools.AddChild (parent, Zhenfa);
-			obj_4.transform.position = new Vector3 (0, 0, -0.5f);
-			b_4 = !b_4;
-			b_2 = true;
-			b_1 = true;
-			b_3 = true;
-			obj_1.SetActive (false);
-			if (obj_2 != null) {
-				Destroy (obj_2);
+		SwitchTo (4);
+	}
+
+	/// <summary>
+	/// Opens tab, 1 to 4: marks its button, hides view one or destroys the views of tabs two to
+	/// four, and shows or instantiates the view of tab. Does nothing if tab is already open and its
+	/// view exists.
+	/// </summary>
+	void SwitchTo (int tab)
+	{
+		if (tab == current && ViewOf (tab) != null) {
+			return;
+		}
+		SetButtonSprites (tab);
+		// Views two to four are never kept, so they are all cleared before the new one opens.
+		DestroyView (ref obj_2);
+		DestroyView (ref obj_3);
+		DestroyView (ref obj_4);
+		if (tab == 1) {
+			// View one is only hidden on other tabs; it is rebuilt only if it no longer exists.
+			if (obj_1 == null) {
+				obj_1 = NGUITools.AddChild (parent, Train);
+				PlaceView (obj_1);
 			}
-			if (obj_3 != null) {
-				Destroy (obj_3);
+			obj_1.SetActive (true);
+		} else {
+			if (obj_1 != null) {
+				obj_1.SetActive (false);
 			}
+			GameObject view = NGUITools.AddChild (parent, PrefabOf (tab));
+			PlaceView (view);
+			if (tab == 2) {
+				obj_2 = view;
+			} else if (tab == 3) {
+				obj_3 = view;
+			} else {
+				obj_4 = view;
+			}
+		}
+		current = tab;
+	}
+
+	void SetButtonSprites (int tab)
+	{
+		for (int i = 1; i <= 4; i++) {
+			GameObject button = GameObject.Find ("Button_" + i);
+			button.GetComponentInChildren<UISprite> ().spriteName = i == tab ? SpriteSelected : SpriteNormal;
+		}
+	}
+
+	GameObject ViewOf (int tab)
+	{
+		switch (tab) {
+		case 1:
+			return obj_1;
+		case 2:
+			return obj_2;
+		case 3:
+			return obj_3;
+		default:
+			return obj_4;
+		}
+	}
+
+	GameObject PrefabOf (int tab)
+	{
+		switch (tab) {
+		case 2:
+			return Recruit;
+		case 3:
+			return Equip;
+		default:
+			return Zhenfa;
+		}
+	}
+
+	// Every opened view is placed at world z -0.5.
+	void PlaceView (GameObject view)
+	{
+		view.transform.position = new Vector3 (0, 0, -0.5f);
+	}
+
+	// Clears the field at once, since Destroy only takes effect at the end of the frame.
+	void DestroyView (ref GameObject view)
+	{
+		if (view != null) {
+			Destroy (view);
+			view = null;
 		}
 	}
 }
